Every character gains health along the same fixed curve, 20% per level, so the only health number a designer can tune is the base value. A tank and a glass cannon therefore scale identically, and high levels cannot be flattened without code changes. Let each character asset set its own health growth per level, optionally switch to a different growth rate above a chosen level, and grant flat bonus health on reaching particular levels. These settings should be readable from other code like the existing tuning values. Characters whose assets are left alone must keep exactly the health they have today.

Health scaling happens in GetHealthPoints, which multiplies the base by 1.2f raised to the level minus one and casts the result back to an int. The 1.2f is a literal inside the method, so it is shared by every character asset. The serialized healthPoints value, defaulting to 1000, is the only part of that formula a designer can change.

This is awkward because the definition exists to hold per-character tuning. Two characters with different bases keep the same ratio at every level: 1000 against 1500 at level 1 is still two to three at level 20, rounding aside. A fragile character that catches up late, or a sturdy one that flattens out, cannot be expressed, and raising the base to fix high levels distorts low ones.

The smallest answer is to turn the literal into a serialized factor. That covers the first need but leaves one exponential over the whole level range, which is exactly what makes high levels hard to control. So I also want a second factor that takes over above a chosen level, plus a list of flat bonuses tied to levels. Together these shape the curve without asking anybody to fill in a health number for each level.

A full table of health per level, or a Unity AnimationCurve, would be more flexible. A table needs an entry for each level and has to grow with the level cap, and a curve is hard to set to exact numbers in the Inspector. Putting the settings on CharacterLevelDefinition is another candidate, since the XP lookup already goes there, but that asset may well be shared between characters, and base health already lives here. Keeping the growth settings beside healthPoints lets a designer see the whole health setup in one place.

Compatibility matters most. Existing assets have no stored values for the new fields, so Unity leaves them at their initializers: 1.2f for both factors, 0 for the late growth start level, and an empty milestone list. With a start level of 0 the multiplier takes the single-factor path, which evaluates the same power of the same float 1.2f and narrows it to float as the present expression does. The milestone sum is then zero, so the returned health is identical, including how the fraction is dropped.

With the defaults, base 1000 at level 3 gives 1440 under the present formula, and the new one gives 1440 too. Now take a character with the late start level at 3, a late factor of 1.1 and a 250 bonus at level 5. Today level 5 gives 1.2 to the fourth, 2.0736, so 2073. With those settings the multiplier is 1.44 times 1.21, or 1.7424, which truncates to 1742, and the bonus lifts the result to 1992. Level 3 on that same character still gives 1440, because the late factor only counts levels above the start.

The join between the two phases must not jump. For a level above the start I raise the normal factor to the start level minus one, and multiply by the late factor raised to the number of levels past the start. At the start level itself the second exponent would be zero, so both branches meet at the same value. A start level of 1 also behaves sensibly: the early part becomes 1 and the late factor governs every level above the first. Zero or a negative start means there is no late phase at all.

Milestone bonuses are added after the scaled value is truncated, not multiplied in. A designer who enters 250 expects 250 more health, and a bonus that went on compounding with each level would be hard to reason about. Each bonus counts once its level is reached and stays from then on. The order of the list is irrelevant, and two entries at the same level simply add up, so I see no need to sort or reject anything.

The method takes an ObscuredFloat, so fractional levels are possible in principle. The power handles them as it does now, and a milestone at 5 does not apply at 4.9 because the comparison is against the level as given. A level of 0 or below still returns plain base health, without scaling or bonuses, since that is the existing contract. A milestone set to level 0 or lower is therefore active for every positive level, which amounts to a permanent flat bonus.

I keep the signature of GetHealthPoints and add no overload beside it. Hero passes an int level to it, and PlayerMatchParticipant passes the profile's character level when working out hit points, so both rely on implicit conversions that a second overload could make ambiguous. It also means the health on a hero and the health in a match pick up the new settings together, because both go through this one method.

The new numbers use ObscuredFloat and ObscuredInt, matching their neighbours, and each setting gets a read-only getter because the definition exposes its tuning that way. The milestone entry is a small serializable type nested in the definition, with private serialized fields and getters of its own. Nothing gets a setter, so the existing comment naming the four values with setters remains accurate. The file's opening comment and the summary on GetHealthPoints do need rewriting, since the latter states 1.2 as a fixed rule.

I do not clamp the factors. A factor below 1 makes health shrink with level, which is odd but might be intended for a special character, and silently altering a designer's number would be more confusing than showing its effect. Tooltips state what each setting does, including that 0 disables the late phase. One thing still has to be checked: if a server computes health on its own, it probably repeats the 1.2 rule and would need the same settings before any asset departs from the defaults.

Tests should first pin the defaults: base 1000 giving 1000 at level 1, 1440 at level 3 and 2073 at level 5, with levels 0 and -1 giving 1000. Then the tuned character from above should give 1440 at level 3 and 1992 at level 5, and at level 4 it should give 1584 with no bonus yet. A case with two milestones entered in descending order would show that order does not matter, and a start level of 1 would cover the edge where only the late factor applies.

@@ -2,8 +2,8 @@
  * Asset that holds a character's tuning data: health, sort order, unlock values, starting Elo and
  * keys, level curve, hit audio and skins. Most values are ObscuredInt or ObscuredBool from the
  * anti-cheat library. Most members are plain getters, and a few values also have setters. The
- * logic lies in scaling health by level and in finding a skin by id, with a fallback to the
- * default skin.
+ * logic lies in scaling health by level, with a growth curve and bonus health tuned per character,
+ * and in finding a skin by id, with a fallback to the default skin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,12 @@
     {
         [SerializeField] private ObscuredInt sortingOrder = 0;
         [SerializeField] private ObscuredInt healthPoints = 1000;
+        [Tooltip("Health is multiplied by this factor for each level above 1.")]
+        [SerializeField] private ObscuredFloat healthGrowthPerLevel = 1.2f;
+        [Tooltip("Levels above this one use the late growth factor instead. 0 turns late growth off.")]
+        [SerializeField] private ObscuredInt lateHealthGrowthStartLevel = 0;
+        [Tooltip("Health is multiplied by this factor for each level above the late growth start level.")]
+        [SerializeField] private ObscuredFloat lateHealthGrowthPerLevel = 1.2f;
         [SerializeField] private ObscuredInt unlockPriority;
         [SerializeField] private bool isDevCharacter;
 
@@ -38,6 +44,8 @@
         [SerializeField] private SpellTreeDefinition spellTree;
         [SerializeField] private ObscuredInt runesToUnlock;
         [SerializeField] private CharacterLevelDefinition levelDefinition;
+        [Tooltip("Flat bonus health, granted once the character reaches the given level.")]
+        [SerializeField] private List<HealthMilestone> healthMilestones = new List<HealthMilestone>();
         [SerializeField] private AAudioProvider hitAudio;
         [SerializeField] private AAudioProvider nonDamageHitAudio;
 
@@ -52,22 +60,58 @@
         public ObscuredInt HealthPoints { get { return healthPoints; } }
 
         /// <summary>
-        /// Scales base health by 1.2 raised to the level minus one, so level 1 returns the base and
-        /// each further level multiplies it by 1.2. With the default 1000, level 3 gives 1000 *
-        /// 1.44 = 1440. The float result is cast back to an int, which drops any fraction. A level
-        /// of 0 or below returns the base value unscaled.
+        /// Scales base health by the character's growth curve and adds the bonus of every milestone
+        /// reached. With the default base of 1000 and growth of 1.2, level 3 gives 1000 * 1.44 =
+        /// 1440. The scaled float is cast back to an int, which drops any fraction, before the
+        /// bonuses are added. A level of 0 or below returns the base value, unscaled and without
+        /// bonuses.
         /// </summary>
         public ObscuredInt GetHealthPoints(ObscuredFloat level)
         {
             if (level > 0)
             {
-                return (ObscuredInt)(HealthPoints * (float)System.Math.Pow(1.2f, (float)level - 1));
+                int scaledHealth = (int)(HealthPoints * GetHealthMultiplier(level));
+                return scaledHealth + GetMilestoneHealth(level);
             }
 
             return HealthPoints;
         }
 
         /// <summary>
+        /// Raises the normal growth factor to the level minus one. Above the late growth start
+        /// level, the normal factor only counts up to that level and the late factor covers the
+        /// rest. A start level of 0 or below means there is no late growth.
+        /// </summary>
+        private float GetHealthMultiplier(float level)
+        {
+            int lateStartLevel = lateHealthGrowthStartLevel;
+            if (lateStartLevel <= 0 || level <= lateStartLevel)
+            {
+                return (float)System.Math.Pow((float)healthGrowthPerLevel, level - 1);
+            }
+
+            double earlyGrowth = System.Math.Pow((float)healthGrowthPerLevel, lateStartLevel - 1);
+            double lateGrowth = System.Math.Pow((float)lateHealthGrowthPerLevel, level - lateStartLevel);
+            return (float)(earlyGrowth * lateGrowth);
+        }
+
+        /// <summary>
+        /// Sums the bonus health of all milestones at or below the level, in any list order.
+        /// </summary>
+        private int GetMilestoneHealth(float level)
+        {
+            int bonusHealth = 0;
+            foreach (HealthMilestone milestone in healthMilestones)
+            {
+                if (level >= milestone.Level)
+                {
+                    bonusHealth += milestone.BonusHealth;
+                }
+            }
+            return bonusHealth;
+        }
+
+        /// <summary>
         /// Hands the XP curve lookup to the assigned level definition.
         /// </summary>
         public ObscuredInt GetRequiredXpForLevel(ObscuredInt level)
@@ -76,6 +120,14 @@
         }
 
         public CharacterLevelDefinition LevelDefinition { get { return levelDefinition; } }
+
+        public ObscuredFloat HealthGrowthPerLevel { get { return healthGrowthPerLevel; } }
+
+        public ObscuredInt LateHealthGrowthStartLevel { get { return lateHealthGrowthStartLevel; } }
+
+        public ObscuredFloat LateHealthGrowthPerLevel { get { return lateHealthGrowthPerLevel; } }
+
+        public List<HealthMilestone> HealthMilestones => healthMilestones;
 
         /// <summary>
         /// RunesToUnlock, StartElo, StartEloBooster and StartKeys are the only values here with
@@ -131,5 +183,18 @@
         }
         public ObscuredInt UnlockPriority { get { return unlockPriority; } }
 
+        /// <summary>
+        /// Flat health a character gains on reaching a level and keeps from then on.
+        /// </summary>
+        [System.Serializable]
+        public class HealthMilestone
+        {
+            [SerializeField] private ObscuredInt level;
+            [SerializeField] private ObscuredInt bonusHealth;
+
+            public ObscuredInt Level { get { return level; } }
+            public ObscuredInt BonusHealth { get { return bonusHealth; } }
+        }
+
     }
 }
